Type ids in the binary formatter are not checked when they are registered. If an id is registered twice for different types, or a type is registered under a second id, the earlier mapping is silently half-overwritten. Objects are then written under one type and read back as another. Serializing an unregistered type also leaves a stray entry in the index before it fails, which shifts every later index. Registration should reject conflicting or unusable types up front, and lookup failures on either side should say which type or id is at fault without touching the index.

The formatter keeps two dictionaries, m_types from id to type and m_typeIds from type to id, and Register<T> writes into both with plain indexer assignment. Nothing checks that the two stay inverse to each other. If I register type A with id 1 and then type B with id 1, m_types[1] becomes B, but m_typeIds still maps A to 1 and now also maps B to 1. A later Serialize of an A writes id 1. Deserialize reads 1, builds a B through Activator.CreateInstance and hands it A's bytes through SetDataFrom. Nothing fails at that point. The data is simply misread, or the read runs off the end somewhere far from the real mistake.

Registration also accepts types that can never work. Deserialize casts the created instance to ICustomBinarySerializable and asks Activator for a parameterless constructor, public or not. A type that does not implement the interface, an abstract type, or a class without a parameterless constructor can be registered without complaint. It only fails on the first read, which is usually in a different run from the one that wrote the file.

Serialize has an ordering problem. It writes stream.Position into the index first, and only then looks up m_typeIds[obj.GetType()]. For an unregistered type the lookup throws KeyNotFoundException after the index entry exists and before any data is written. The stray offset equals the position where the next object will start. If the caller catches the error and carries on, every later MoveTo(stream, n) lands on object n-1, because the list reader in LargeQuery walks the index by list.Count. Deserialize uses the same bare indexer on m_types, so an unknown id in the data stream also surfaces as a generic KeyNotFoundException that says nothing about corrupt data.

I want Register<T> to check the type before storing anything. The type must be assignable to ICustomBinarySerializable and must not be abstract, which also covers interfaces. A reference type must have a parameterless instance constructor, public or non-public, because that is what Activator.CreateInstance(type, true) needs. Value types always have one, so they skip the constructor check. Finding that constructor needs BindingFlags, so the file gains a using for System.Reflection.

Register<T> should then check for conflicts in both directions. If the id already maps to a different type, or the type already maps to a different id, it throws InvalidOperationException naming the existing mapping. Registering exactly the same pair again stays a no-op. Setup code that runs twice, or registers a shared type defensively, still works. I considered letting the last registration win and removing the stale reverse entry, but that only moves the silent corruption somewhere else. A file written under the old mapping would still be read under the new one, so refusing is the honest choice.

For Serialize, the type id lookup moves into a small private helper that throws InvalidOperationException with the type's full name. It is called before the index writer is created, so a failed Serialize leaves both the index and the data stream exactly as they were. The value it returns is what the data writer writes, so the stored format of a type id followed by the object's own data does not change. In Deserialize, the id is read into a local and looked up with TryGetValue. An unknown id throws InvalidDataException, which is the exception System.IO already offers for malformed stream content, and the message carries the id. I leave stream.Position out of that message, because a reader may be handed a stream that cannot report it.

Take two examples. Today, registering A with 1 and then B with 1 succeeds, and a round trip of an A returns a B filled from A's bytes. With the new checks, the second Register throws InvalidOperationException saying id 1 is already registered for A. Today, serializing an unregistered C when the data stream is at position 40 appends 40 to the index and then throws KeyNotFoundException. Afterwards the index holds one more entry than there are objects. With the new order it throws InvalidOperationException naming C, and the index length is unchanged.

Callers will notice a few differences. Conflicting or unusable registrations now throw where they used to pass. The exception type for an unregistered type or an unknown id changes from KeyNotFoundException to InvalidOperationException and InvalidDataException. A failed Serialize no longer leaves an index entry behind. The LargeQuery paths only register and use types that round-trip today, so they probably see none of these, but that still has to be checked where the types are registered.

Tests should pin down several cases. Duplicate ids with different types must be rejected, and so must one type under two ids. Re-registering the identical pair must be accepted. Registering a non-serializable type and registering an abstract type must each fail. Serializing an unregistered type must leave the index stream's length unchanged. Reading a stream whose first four bytes hold an unregistered id must throw InvalidDataException. A normal round trip through MoveTo and Deserialize should still return equal objects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace PELDEBEX.Utils.Common
@@ -22,16 +23,47 @@
             m_index = index;
         }
 
-        /// <summary>Ties the type to an id written before each of its objects.</summary>
+        /// <summary>
+        /// Ties the type to an id written before each of its objects. An id and a type can each be tied only once;
+        /// registering the same pair again does nothing.
+        /// </summary>
         public void Register<T>(int typeId)
         {
-            m_types[typeId] = typeof(T);
-            m_typeIds[typeof(T)] = typeId;
+            var type = typeof(T);
+            if (!typeof(ICustomBinarySerializable).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"Type {type.FullName} does not implement {nameof(ICustomBinarySerializable)}.");
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException($"Type {type.FullName} is abstract and cannot be created when reading.");
+            }
+
+            if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            {
+                throw new ArgumentException($"Type {type.FullName} has no parameterless constructor.");
+            }
+
+            if (m_types.TryGetValue(typeId, out var registeredType) && registeredType != type)
+            {
+                throw new InvalidOperationException($"Type id {typeId} is already registered for {registeredType.FullName}.");
+            }
+
+            if (m_typeIds.TryGetValue(type, out var registeredId) && registeredId != typeId)
+            {
+                throw new InvalidOperationException($"Type {type.FullName} is already registered with id {registeredId}.");
+            }
+
+            m_types[typeId] = type;
+            m_typeIds[type] = typeId;
         }
 
         /// <summary>Writes the object at the data stream's position and its offset to the index.</summary>
         public void Serialize(Stream stream, ICustomBinarySerializable obj)
         {
+            var typeId = GetTypeId(obj);
+
             using (var indexWriter = new BinaryWriter(m_index, Encoding.UTF8, true))
             {
                 indexWriter.Write(stream.Position);
@@ -39,7 +71,7 @@
 
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
-                writer.Write(m_typeIds[obj.GetType()]);
+                writer.Write(typeId);
                 obj.WriteDataTo(writer);
             }
         }
@@ -49,7 +81,13 @@
         {
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                var obj = (ICustomBinarySerializable)Activator.CreateInstance(m_types[reader.ReadInt32()], true);
+                var typeId = reader.ReadInt32();
+                if (!m_types.TryGetValue(typeId, out var type))
+                {
+                    throw new InvalidDataException($"Unknown type id {typeId} in the data stream.");
+                }
+
+                var obj = (ICustomBinarySerializable)Activator.CreateInstance(type, true);
                 obj.SetDataFrom(reader);
                 return obj;
             }
@@ -73,5 +111,15 @@
                 m_index.Flush();
             }
         }
+
+        private int GetTypeId(ICustomBinarySerializable obj)
+        {
+            if (!m_typeIds.TryGetValue(obj.GetType(), out var typeId))
+            {
+                throw new InvalidOperationException($"Type {obj.GetType().FullName} is not registered.");
+            }
+
+            return typeId;
+        }
     }
 }
